The password change form does not cope with database trouble. If the stored password cannot be read, the error escapes, the shared connection can stay open, and Kaydet then says the old password is wrong although nothing was compared. A failed save also escapes, and a save that matches no customer closes the form as if it had worked.

Each failure should give a clear message with its reason, leave the connection closed and keep the form open for another try. After a failed read the new-password fields should be hidden, and Kaydet should say the old password has not been checked.

The form has two database steps: the lookup when the old-password box is left, and the UPDATE in Kaydet. Both follow the same pattern of closing ANAMENUForm.baglanti, opening it, running a command and closing it again. Neither has any handling around it, so the final Close only happens when everything before it succeeds. If Open, ExecuteReader or ExecuteNonQuery throws, the exception leaves the event handler. What the user then sees is probably the general error window of Windows Forms, which says nothing about passwords.

The lookup has a second problem, which is what it leaves behind. It sets sifre to an empty string before touching the connection. When the read fails, sifre keeps that empty string, which looks the same as a lookup that completed. Kaydet relies on null to recognise that no lookup happened, so a failed lookup is not recognised as such.

Take a stored password of ABC, a user who types ABC, and a server that cannot be reached. Today Open throws and sifre stays empty. If the user carries on and presses Kaydet, the null test is false, the comparison of an empty string with ABC finds a difference, and the message is "eski şifreyi yanlış girdiniz". The user typed the right password and is told it is wrong. They will probably keep retyping it, when the real trouble is the connection.

With the new lines the same input behaves differently. The lookup reports "eski şifre kontrol edilemedi" followed by the text of the exception, sifre becomes null and the handler returns before the comparison. If the user presses Kaydet anyway, the null test comes first and says "eski şifre henüz kontrol edilmedi, lütfen yeniden girin", then puts the focus back in the old-password box. Leaving that box runs the lookup again, so the retry needs no extra button.

This is why I split the condition in Kaydet. It currently joins sifre == null and sifre != eskisifretxt.Text with an or, and gives both the same message. Only the second case is a wrong password. The first means there is nothing to compare with, either because the Leave check has not run or because it failed. Both cases still stop the save, and a real mismatch keeps its present text and focus.

The save has a quieter fault as well. ExecuteNonQuery returns the number of affected rows and the present code ignores it. Suppose the customer's row disappears, or its CARIKODU changes, between the lookup and the save. The UPDATE then matches nothing and returns 0, no exception is raised, and this.Close() runs exactly as it does after a success. With the new lines satir is 0, the user reads "müşteri kaydı bulunamadı, şifre değiştirilmedi", and the form stays open. When one row is updated, satir is 1 and the form closes as it does now.

I test for exactly 0 and not for anything below 1. ExecuteNonQuery can return -1 when the server is set not to report row counts, and in that case the update may well have worked. Treating -1 as a failure would give a false alarm on such a server, so only a definite zero counts as no row found.

For the handling itself I could write a try block in each handler. That would repeat the open, the catches and the final close twice, and the two copies could drift apart. Both steps already share the same frame around different commands, so I put that frame in one private method, VeritabaniAdimi, which takes the message and the step to run. The commands themselves stay where they are and can be built while the connection is closed, because they need it open only when they execute.

I catch SqlException and InvalidOperationException and nothing wider. The first covers an unreachable server, a failed login, a timeout and a rejected statement. The second is what SqlConnection raises when the pool has no free connection or the connection is in the wrong state. A catch for every Exception would also swallow programming mistakes, such as a misspelt column name in the reader, and present them as database trouble. Those should go on surfacing as they do today.

The order inside the method matters. A message box blocks until the user answers it, and the connection is shared, so I don't want it to sit open behind a dialog. The catches therefore only keep the exception text, the finally block closes the connection, and the message appears after that. Closing the connection also ends the reader, so the lookup needs no separate clean-up. The Close before Open stays too, because some other part of the program may have left the connection open.

After a failed lookup I also hide the four new-password controls. They may still be visible from an earlier successful check, for example when the user returns to the old-password box and the connection drops before they leave it again. The summary at the top of the class says these fields appear only when the password matches, and with no result there is no match. I don't force the focus back in this case, though. Each departure from the box starts a lookup, so with the server down a forced focus would make it hard for the user to reach any other control.

A failed save is simpler. sifre and the typed entries are left alone and the handler returns before this.Close(), so pressing Kaydet again is a retry. If the connection drops in the middle of the UPDATE, the client can't always know whether the server finished it. Repeating it is harmless, since it writes the same text to the same rows.

For the rest of the program little changes. musteriform opens the form with ShowDialog and ignores the result, so it still gets the form back when the user closes it, only later if a save fails. The constructor and the event handler signatures are not affected, so the tests that open the form through Dialog should compile as before. Whether any of them counts on the form closing after an UPDATE that touches no row still has to be checked. The two comments that describe sifre and the database steps need to mention failure, or they would mislead the next reader.

Tests should pin down the outcomes and not the exact wording from the server. With an unreachable connection, leaving the old-password box should raise no exception, leave the connection closed and keep the new-password fields hidden, and Kaydet should then give the not-checked message, not the wrong-password one. A save that throws should leave the form open, with a second attempt succeeding once the server is back. A save for a CARIKODU without a row should show the not-found message and keep the form open, while a save that updates one row should close it without any message.

@@ -3,6 +3,7 @@
  * reads the stored password for musteriform.CARIKOD into sifre, and the new-password fields appear
  * only when it matches. Kaydet checks both again before running the UPDATE. Every database step
  * uses the shared ANAMENUForm.baglanti connection, closing it, reopening it and closing it again.
+ * A step that fails shows a message, and the form stays open so that it can be tried again.
  */
 using System;
 using System.Data;
@@ -20,8 +21,9 @@
     public partial class usersifrefrom : Form
     {
         /// <summary>
-        /// Stored password from the last lookup. It stays null until the old-password box has been
-        /// left once, which lets Kaydet tell that no lookup happened.
+        /// Stored password from the last lookup. It is null until the old-password box has been
+        /// left once, and again after a lookup fails, which lets Kaydet tell that there is nothing
+        /// to compare with.
         /// </summary>
         private string sifre;
         public usersifrefrom()
@@ -32,20 +34,29 @@
         private void eskisifretxt_Leave(object sender, EventArgs e)
         {
             sifre = "";
-            // Closing first puts the shared connection in a known state, because Open on an
-            // already open SqlConnection throws.
-            ANAMENUForm.baglanti.Close();
-            ANAMENUForm.baglanti.Open();
             SqlCommand bak = new SqlCommand("Select * From MUSTERI Where CARIKODU = @carikodu", ANAMENUForm.baglanti);
             bak.Parameters.AddWithValue("@carikodu", "" + musteriform.CARIKOD);
-            SqlDataReader dr = bak.ExecuteReader();
-            // Only the first matching row is read. If no row matches, sifre stays empty, so only
-            // an empty old-password entry counts as correct.
-            if (dr.Read())
+            bool okundu = VeritabaniAdimi("eski şifre kontrol edilemedi", () =>
             {
-                sifre=dr["SIFRE"].ToString();
+                SqlDataReader dr = bak.ExecuteReader();
+                // Only the first matching row is read. If no row matches, sifre stays empty, so only
+                // an empty old-password entry counts as correct.
+                if (dr.Read())
+                {
+                    sifre=dr["SIFRE"].ToString();
+                }
+            });
+            if (!okundu)
+            {
+                // Focus is not forced back, so the user can still reach the other controls while
+                // the database is unavailable.
+                sifre = null;
+                yenisifretekrarlbl.Visible = false;
+                yenisifrelbl.Visible = false;
+                yenisifretekrartxt.Visible = false;
+                yenisifretxt.Visible = false;
+                return;
             }
-            ANAMENUForm.baglanti.Close();
             if (sifre==eskisifretxt.Text)
             {
                 
@@ -73,9 +84,15 @@
 
         private void Kaydet_Click(object sender, EventArgs e)
         {
-            // Checked again because the old-password text may have changed since its Leave check,
-            // or that check may never have run.
-            if (sifre == null || sifre != eskisifretxt.Text)
+            // Null means that the Leave check has not run or that its lookup failed.
+            if (sifre == null)
+            {
+                MessageBox.Show("eski şifre henüz kontrol edilmedi, lütfen yeniden girin", "HATA !");
+                eskisifretxt.Focus();
+                return;
+            }
+            // Checked again because the old-password text may have changed since its Leave check.
+            if (sifre != eskisifretxt.Text)
             {
                 MessageBox.Show("eski şifreyi yanlış girdiniz", "HATA !");
                 eskisifretxt.Focus();
@@ -87,17 +104,22 @@
                 yenisifretekrartxt.Focus();
                 return;
             }
-            ANAMENUForm.baglanti.Close();
-            ANAMENUForm.baglanti.Open();
             SqlCommand veriekle = new SqlCommand();
             veriekle.CommandType = System.Data.CommandType.Text;
             veriekle.Connection = ANAMENUForm.baglanti;
             veriekle.CommandText = "update MUSTERI  SET SIFRE = @sifre Where CARIKODU = @carikodu";
             veriekle.Parameters.AddWithValue("@sifre", yenisifretxt.Text);
             veriekle.Parameters.AddWithValue("@carikodu", "" + musteriform.CARIKOD);
+            int satir = 0;
             // Writes the new text to every row with this CARIKODU.
-            veriekle.ExecuteNonQuery();
-            ANAMENUForm.baglanti.Close();
+            if (!VeritabaniAdimi("şifre değiştirilemedi", () => satir = veriekle.ExecuteNonQuery()))
+                return;
+            // Only 0 means that no row matched. The count is -1 when the server does not report it.
+            if (satir == 0)
+            {
+                MessageBox.Show("müşteri kaydı bulunamadı, şifre değiştirilmedi", "HATA !");
+                return;
+            }
             this.Close();
         }
 
@@ -136,6 +158,39 @@
             e.KeyChar = token[0];
         }
 
+        /// <summary>
+        /// Runs one database step on the shared connection and closes the connection afterwards,
+        /// also when the step fails. A failure shows mesaj with its reason and returns false.
+        /// </summary>
+        private static bool VeritabaniAdimi(string mesaj, Action adim)
+        {
+            string hata = null;
+            try
+            {
+                // Closing first puts the shared connection in a known state, because Open on an
+                // already open SqlConnection throws.
+                ANAMENUForm.baglanti.Close();
+                ANAMENUForm.baglanti.Open();
+                adim();
+            }
+            catch (SqlException ex)
+            {
+                hata = ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                hata = ex.Message;
+            }
+            finally
+            {
+                ANAMENUForm.baglanti.Close();
+            }
+            // Shown only now, so the connection is not held open while the message waits.
+            if (hata != null)
+                MessageBox.Show(mesaj + Environment.NewLine + hata, "HATA !");
+            return hata == null;
+        }
+
         private void cikis_Click(object sender, EventArgs e)
         {
             this.Close();
